The coke oven check for coal piles aboard ships reads every surrounding block before it decides anything. A pile lying loose on an open deck costs as much as one in a finished oven, and some blocks are looked up twice. The conditions are also tangled together in one long method, which makes them hard to follow. Please rework the check so that it stops as soon as the answer is certain and each condition can be read on its own. Which enclosures count as a coke oven must stay exactly as it is today.

The ship version of the test answers one yes or no question, but it gathers all its evidence first. It looks at the four horizontal sides for a closed BlockCokeOvenDoor, then walks the whole 3x3x3 cube counting viable cells, and only afterwards compares hasDoor, viableNeighbors and viableDiagonals with what is required. The block directly above the pile is examined last, although it can settle the matter alone.

Once the ship is resolved, that means four reads for the sides and 27 for the cube in every case, plus one more for the block above if the counts pass. The four side cells and the cell above are also part of the cube, so a complete oven has those five looked up twice. None of the three parts can shorten the others, because the first return false comes after both loops have finished.

The commonest pile on a ship is probably one that is not in an oven at all: fuel heaped on a deck or in a hold. For such a pile the answer is no, and it is usually evident from a single block. I don't know how often the game runs this test, so I make no claim about time saved. The waste in block reads follows from the loops themselves, and that is enough reason to act.

The conditions are joined by a plain "and": a closed door, at least 12 viable non-diagonal cells, at least 8 viable diagonal cells, and a viable block above. Since all must hold, their order cannot alter the outcome, as long as the blocks do not change during the test. I am therefore free to ask the cheapest question first: one read for the roof, then up to four for the door, then the cube.

Inside the cube I prefer to count what is missing rather than what is present. Five of the nine columns have a zero x or z offset, which gives 15 non-diagonal cells, and the other four columns give 12 diagonal cells. Needing 12 of 15 is the same as tolerating 3 gaps, and needing 8 of 12 is the same as tolerating 4. A count of gaps can refuse the pile the moment it goes over, whereas a count of viable cells needs extra arithmetic about how many are still to come.

The pile's own cell has to remain among the 15. The present loop does not skip the offset where xx, yy and zz are all zero, so if the pile block is not viable, it already uses up one of the three tolerated gaps. Skipping it as an obvious non-wall would quietly change which ovens pass, so I keep it and say so beside the limit.

Take first a loose pile with air above it and on every side. Today hasDoor stays false, both counts end at 0, and the method returns false after 31 reads. With the roof asked first, the block above is not viable and the result is the same false after one read. If the oven is whole but its door stands open, the present code again makes 31 reads, while the new order stops after the roof and the four sides, which is five.

Now take the borderline case: a closed door, a viable block above, 12 viable non-diagonal cells and 8 viable diagonal ones. Today 12 is not below 12 and 8 is not below 8, so it passes. Counted as gaps that is 3 and 4, neither above its limit, and it passes again. With 11 non-diagonal cells the present comparison fails, and the new one sees a fourth gap and fails too. With 7 diagonal cells there are five gaps against a limit of 4, also a refusal.

Partly built enclosures gain as well. Suppose there is a viable block above and a closed door, but nothing else viable and the door itself not viable. The cube walk starts at the column with xx and zz both -1, where three diagonal gaps appear, then takes three non-diagonal gaps from the next column, and meets its fifth diagonal gap on the eighth cell. It stops there instead of visiting the remaining 19.

One could fold everything into a single walk of the cube, noticing the door and the roof when their offsets come up. That would avoid the repeated reads for complete ovens, but it would have to begin with a corner column, so a loose pile could not be refused after one read, and the loop would carry three concerns at once. A complete oven in my order costs between 29 and 32 reads depending on which side the door is found, never more than the 32 of today, so I accept the small overlap.

Splitting the method gives each condition a name: HasClosedDoor for the sides and HasEnclosure for the cube, with IsViableAt answering for any offset from the pile. IsViableAt also covers the roof, because the viability rule is the same in both places today: a missing block, missing attributes or a false cokeOvenViable all count as not viable. The coordinate rule, InternalY with dimension 0 on the ship's accessor, then lives in one lookup instead of being spelled out three times.

The roof read today goes through pos.UpCopy(1) and the copy's InternalY. An offset of one added to the pile's InternalY should reach the same cell, since moving up one block probably leaves the dimension part of the position alone. It also spares a temporary BlockPos. I still want that equality checked in the game, because a wrong roof cell would refuse every oven on every ship.

Two things around the method matter. The patch is applied by handing the ShipCokeOvenPatches type to a Harmony class processor, so the class name stays, and the helpers are private, unannotated and named so that Harmony should not take them for patch methods. Also, if a block read can throw, a test that stops early may answer false where a full scan would have hit the exception. I consider that harmless, but how such an exception is handled further up still has to be checked. The summary claims the logic follows vanilla verbatim, which stops being true of the order, so its wording has to change.

A test should pin down the boundary rather than the read counts. With a door and a roof in place, 12 and 8 must pass, 11 and 8 must fail, and 12 and 7 must fail. A complete shell with an open door must fail, and so must one with a missing block directly overhead even when both counts are met. Each of the four door sides deserves its own case, because the search now ends at the first closed door.

@@ -42,6 +42,17 @@
 public static class ShipCokeOvenPatches
 {
     /// <summary>
+    /// Non-viable cells tolerated among the 15 cells of the 3x3x3 cube that share the pile's x or
+    /// z, so 12 must be viable. The pile's own cell is one of the 15.
+    /// </summary>
+    private const int MaxNeighborGaps = 3;
+
+    /// <summary>
+    /// Non-viable cells tolerated among the 12 diagonal cells of the cube, so 8 must be viable.
+    /// </summary>
+    private const int MaxDiagonalGaps = 4;
+
+    /// <summary>
     /// Replace <c>BlockEntityCoalPile.TestCokable()</c> for mini-dim
     /// sub-dim coal piles. Originally vanilla uses
     /// <c>Api.World.BlockAccessor</c>, which always resolves to dim 0.
@@ -101,9 +112,10 @@
     /// Vanilla TestCokable algorithm reimplemented to read against
     /// the host ship's mini-dim accessor. Mirrors vanilla's logic
     /// in <c>BlockEntityCoalPile.TestCokable</c>
-    /// (BlockEntityCoalPile.cs:402-440) verbatim except the
-    /// <c>Api.World.BlockAccessor</c> read is replaced by the
-    /// ship-resolved accessor.
+    /// (BlockEntityCoalPile.cs:402-440) condition for condition,
+    /// but reads through the ship-resolved accessor and asks the
+    /// cheapest question first, so a pile without an oven roof is
+    /// turned down after a single block read.
     /// </summary>
     private static bool ComputeCokableMiniDim(IWorldAccessor world, BlockPos pos, int subId)
     {
@@ -115,59 +127,74 @@
         }
 
         IBlockAccessor blockAccess = ship.Dimension;
-        bool hasDoor = false;
-        // Any one closed coke oven door on the four horizontal sides satisfies the door condition.
+        // All three must hold. Cheapest first: one read for the roof directly above the pile, at
+        // most four for the door, at most 27 for the surrounding cube.
+        return IsViableAt(blockAccess, pos, 0, 1, 0)
+            && HasClosedDoor(blockAccess, pos)
+            && HasEnclosure(blockAccess, pos);
+    }
+
+    /// <summary>
+    /// True when any one of the four horizontal sides of the pile holds a closed coke oven door.
+    /// </summary>
+    private static bool HasClosedDoor(IBlockAccessor blockAccess, BlockPos pos)
+    {
         foreach (BlockFacing horizontal in BlockFacing.HORIZONTALS)
         {
-            int nbX = pos.X + horizontal.Normali.X;
-            int nbY = pos.InternalY + horizontal.Normali.Y;
-            int nbZ = pos.Z + horizontal.Normali.Z;
-            // Reads use InternalY and dimension 0 on the ship's own accessor, so coordinates stay
-            // in ship-interior space.
-            Block block = blockAccess.GetBlockOrNull(nbX, nbY, nbZ, 0);
+            Vec3i offset = horizontal.Normali;
+            Block? block = BlockAt(blockAccess, pos, offset.X, offset.Y, offset.Z);
             if (block is BlockCokeOvenDoor && block.Variant["state"] == "closed")
             {
-                hasDoor = true;
+                return true;
             }
         }
 
-        int viableNeighbors = 0;
-        int viableDiagonals = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// True when enough of the 3x3x3 cube around the pile is coke-oven viable. Gives up at the
+    /// first gap beyond what is tolerated.
+    /// </summary>
+    private static bool HasEnclosure(IBlockAccessor blockAccess, BlockPos pos)
+    {
+        int neighborGaps = 0;
+        int diagonalGaps = 0;
         for (int xx = -1; xx <= 1; xx++)
         {
             for (int zz = -1; zz <= 1; zz++)
             {
-                // Scans the full 3x3x3 cube including the pile's own cell; cells with both x and z
-                // offset count as diagonals, all others including pure vertical ones count as
-                // neighbours.
+                // The pile's own cell is included; cells with both x and z offset count as
+                // diagonals, all others including pure vertical ones count as neighbours.
                 for (int yy = -1; yy <= 1; yy++)
                 {
-                    int nbX = pos.X + xx;
-                    int nbY = pos.InternalY + yy;
-                    int nbZ = pos.Z + zz;
-                    Block block = blockAccess.GetBlockOrNull(nbX, nbY, nbZ, 0);
-                    if (block == null) continue;
+                    if (IsViableAt(blockAccess, pos, xx, yy, zz)) continue;
                     bool diagonal = xx != 0 && zz != 0;
-                    if (block.Attributes?["cokeOvenViable"].AsBool(false) != true) continue;
-                    if (diagonal) viableDiagonals++;
-                    else viableNeighbors++;
+                    if (diagonal) diagonalGaps++;
+                    else neighborGaps++;
+                    if (neighborGaps > MaxNeighborGaps || diagonalGaps > MaxDiagonalGaps) return false;
                 }
             }
         }
 
-        // Example: a closed door plus 12 viable non-diagonal cells and 8 viable diagonal cells
-        // passes; 11 neighbours or 7 diagonals fails.
-        if (!hasDoor || viableNeighbors < 12 || viableDiagonals < 8)
-        {
-            return false;
-        }
-
-        // The block directly above the pile must itself be coke-oven viable; a missing block there
-        // fails the test.
-        BlockPos walkPos = pos.UpCopy(1);
-        Block walkBlock = blockAccess.GetBlockOrNull(walkPos.X, walkPos.InternalY, walkPos.Z, 0);
-        if (walkBlock == null) return false;
-
-        return walkBlock.Attributes?["cokeOvenViable"].AsBool(false) ?? false;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the block at an offset from the pile is coke-oven viable; a missing block is not.
+    /// </summary>
+    private static bool IsViableAt(IBlockAccessor blockAccess, BlockPos pos, int dx, int dy, int dz)
+    {
+        Block? block = BlockAt(blockAccess, pos, dx, dy, dz);
+        return block?.Attributes?["cokeOvenViable"].AsBool(false) ?? false;
+    }
+
+    /// <summary>
+    /// The block at an offset from the pile, or null. Reads use InternalY and dimension 0 on the
+    /// ship's own accessor, so coordinates stay in ship-interior space.
+    /// </summary>
+    private static Block? BlockAt(IBlockAccessor blockAccess, BlockPos pos, int dx, int dy, int dz)
+    {
+        return blockAccess.GetBlockOrNull(pos.X + dx, pos.InternalY + dy, pos.Z + dz, 0);
     }
 }
